The steering can only describe obstacles as axis-aligned boxes. Pillars, trees, barrels and other round props therefore have to be set up as squares. Samples that brush past the corner of such a square get blocked even though the real prop would not stop them, so enemies swing wide around anything round.

Each obstacle entry should be able to say it is a circle, with its width as the diameter. A sample tip should then be blocked only when it falls inside that circle. The debug lines and the selection gizmo should draw circles as circles. Existing box obstacles must behave exactly as they do now.

CorrectPaths gives every sampled direction a second test besides the raycast. It builds the tip, startPos plus the weighted direction, and checks it against each entry in obstacles. The test compares the tip's x and y against pos plus or minus half of scale on each axis, using strict comparisons. A tip inside the box sets the direction's weight to zero and also appends the reversed direction. That rectangle test is the only shape check in the file. The Obstacle class itself is just a centre and a size, and its summary calls it an axis-aligned box. Nothing in the data can describe any other shape, so a round prop can only be approximated by its bounding square.

The square overshoots the circle at the corners. Take the obstacle that the level setup already uses: pos (10, 5, 0) and scale (2, 2, 0). A tip at (10.8, 5.8) passes the box test because 10.8 is below 11 and 5.8 is below 6, so that sample is zeroed and its reverse is added. As a circle of diameter 2 around the same centre, that tip lies at an offset of (0.8, 0.8), a squared distance of 1.28. That is more than the squared radius of 1, so the tip is outside and the sample should survive. Near corners the box version throws away good directions and adds pushes that pull the average away from the target.

I want one extra field on Obstacle, a plain bool named round. When it is false, everything stays as today. When it is true, the obstacle is a circle centred on pos with diameter scale.x, and scale.y is ignored. A bool with default false is the least disruptive extension of a serialized class. Entries that already exist in scenes deserialize with round false and keep their box behaviour. The object initializer in the level setup only sets pos and scale, so it still compiles and still gets a box.

I considered an ellipse using both halves of scale as semi-axes. It is almost as cheap to test, but hard to draw honestly. Gizmos has no wire ellipse, and drawing one through a scaled gizmo matrix is awkward when scale.z is 0, as it is in the level setup. A circle maps directly onto Gizmos.DrawWireSphere with a radius. Using scale.x alone keeps the meaning simple: the width in the inspector is the diameter.

The containment test belongs on Obstacle itself as a small Contains method taking a Vector2. The box branch is the exact expression CorrectPaths uses today, moved verbatim with the same strict greater-than and less-than comparisons. The round branch compares the squared distance from pos to the point against the squared radius, also strictly. So a point exactly on the edge counts as outside for both shapes, which matches the present convention. CorrectPaths then calls obstacle.Contains(endPos) where the long condition stood. The body of that if, zeroing distanceScalar and adding the reversed direction, stays untouched.

I do not want the test duplicated between CorrectPaths and somewhere else later. Putting it on the class also keeps "what counts as inside" next to the fields that define the shape. Contains reads only x and y, as the old summary promised for the box, so z stays irrelevant for both shapes.

The second use of obstacles in CorrectPaths is the push from an obstacle ahead. It measures obsPos from the obstacle's centre and adds a vector scaled by eyeSightObstacles minus that distance. I leave that unchanged for round obstacles. It already ignores the box's extent and works from the centre, so a circle is treated no worse than a box of the same size. Measuring round obstacles from their surface instead would make circles push harder than equally sized boxes, and that is a behaviour change the task does not ask for. The push stays centre-based for both shapes.

Drawing needs two changes. In the same loop as the push, each obstacle is drawn as a cross: one Debug.DrawLine along the y extent and one along the x extent, for a single frame. For a round obstacle a cross says nothing about the shape. I draw a ring instead through a small private helper, DrawDebugCircle, that walks a fixed number of straight segments around the centre. It uses 24 segments, held as a local constant. It deliberately does not use resolution, because resolution is a steering setting and should not change how debug output looks. The helper uses the default colour, like the cross it replaces for round entries. Boxes keep exactly their two lines.

OnDrawGizmosSelected draws a wire cube per obstacle. For round entries it draws a wire sphere of radius scale.x times 0.5 instead. Seen from the usual top-down 2D camera, that is the same circle the steering tests against. Its summary changes from "each obstacle box" to "each obstacle's shape".

The comments need mending where they would otherwise become false. The Obstacle summary describes only a box and has to explain the round option and that scale.y is ignored for it. The summary of CorrectPaths says a tip is blocked when it lies strictly inside an obstacle box, which must now also cover circles. The file header says nothing about obstacle shapes. I add one sentence there, saying obstacles are boxes or circles, block sample tips, and push from their centre, because that is where a reader first learns what the steering does.

Edge cases. A round obstacle with scale.x of 0 has radius 0. The strict comparison means no point has a squared distance below 0, so it contains nothing, just like a zero-sized box today. A negative scale.x gives a negative radius, but the square is positive, so the circle still works. A box with negative scale contains nothing, because its lower bound lies above its upper bound. I keep both behaviours as they fall out of the arithmetic and do not add validation, since the box path has none. The tip is still startPos plus the weighted sample, so round obstacles, like boxes, are only sampled at most one unit out. That limit is unchanged.

A second example pins down that the two shapes agree where they should. With the same obstacle, a tip at (10.6, 5.6) lies inside the box, and its squared offset of 0.72 is below 1, so it is inside the circle too. In both cases the sample is zeroed and its reverse appended. A tip at (11.0, 5.0) lies exactly on the right edge. The box test fails because 11 is not below 11, and the circle test fails because 1 is not below 1, so both shapes leave it alone.

A test should build Obstacle instances directly and call Contains. For the box, it should check the points above and confirm the edge points are outside. For the circle, it should confirm that (10.8, 5.8) is outside, (10.6, 5.6) is inside, and the edge point is outside, and that changing scale.y has no effect when round is set. Driving CorrectPaths through MoveDirection would need physics and enemies in the scene. So the meaningful unit-level check is that Contains with round false reproduces the old inequality on a grid of points around a box.

@@ -4,19 +4,42 @@
  * extra push or pull vectors. MoveDirection weights the samples toward a target point and returns
  * their unnormalized average. MoveInCircle weights them along a tangent around a centre and
  * returns the normalized average. Each appended vector also enlarges the divisor of that average.
+ * Obstacles are boxes, or circles when marked round. Both kinds block sample tips that fall inside
+ * them and push the agent away from their centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// An axis-aligned box given by its centre pos and full size scale. The steering checks read only x
-/// and y.
+/// An obstacle centred on pos. By default it is an axis-aligned box of full size scale. When round
+/// is set it is a circle whose diameter is scale.x, and scale.y is ignored. The steering checks
+/// read only x and y.
 /// </summary>
 [System.Serializable]
 public class Obstacle
 {
     public Vector3 pos;
     public Vector3 scale;
+    /// <summary>
+    /// Treats the obstacle as a circle of diameter scale.x instead of a box. Off by default, so
+    /// existing obstacles stay boxes.
+    /// </summary>
+    public bool round;
+
+    /// <summary>
+    /// Whether point lies strictly inside the obstacle, looking only at x and y. Points exactly on
+    /// the edge count as outside, for boxes and circles alike.
+    /// </summary>
+    public bool Contains(Vector2 point)
+    {
+        if (round)
+        {
+            float radius = scale.x * 0.5f;
+            return (point - (Vector2)pos).sqrMagnitude < radius * radius;
+        }
+        return point.x > pos.x - scale.x * 0.5f && point.x < pos.x + scale.x * 0.5f &&
+            point.y > pos.y - scale.y * 0.5f && point.y < pos.y + scale.y * 0.5f;
+    }
 }
 public class ContextBasedSteering : MonoBehaviour
 {
@@ -43,7 +66,8 @@
     /// <summary>
     /// Returns a new list and leaves the caller's list unchanged. A direction gets weight 0 when
     /// its ray hits seeMask within eyeSightObstacles, or when its tip startPos + direction lies
-    /// strictly inside an obstacle box. A tip inside a box also adds the reversed direction.
+    /// strictly inside an obstacle, a box or, when round, a circle. A tip inside an obstacle also
+    /// adds the reversed direction.
     /// </summary>
     List<Vector2> CorrectPaths(List<Vector2> directions, Vector2 startPos, Vector2 targetPos, EnemyAI script)
     {
@@ -59,8 +83,7 @@
             foreach(Obstacle obstacle in obstacles)
             {
                 Vector2 endPos = startPos + direction;
-                if(endPos.x > obstacle.pos.x - obstacle.scale.x*0.5f && endPos.x < obstacle.pos.x + obstacle.scale.x * 0.5f &&
-                    endPos.y > obstacle.pos.y - obstacle.scale.y * 0.5f && endPos.y < obstacle.pos.y + obstacle.scale.y * 0.5f)
+                if(obstacle.Contains(endPos))
                 {
                     distanceScalar = .0f;
                     newDirections.Add(direction*-1);
@@ -109,11 +132,35 @@
                 Debug.DrawLine(transform.position, transform.position + (Vector3)newObsPos * 4 / eyeSightObstacles, Color.cyan);
                 directions.Add(newObsPos * 2 / eyeSightObstacles);
             }
-            Debug.DrawLine(obstacle.pos + Vector3.up * obstacle.scale.y / 2, obstacle.pos - Vector3.up * obstacle.scale.y / 2);
-            Debug.DrawLine(obstacle.pos + Vector3.right * obstacle.scale.x / 2, obstacle.pos - Vector3.right * obstacle.scale.x / 2);
+            if (obstacle.round)
+            {
+                DrawDebugCircle(obstacle.pos, obstacle.scale.x * 0.5f);
+            }
+            else
+            {
+                Debug.DrawLine(obstacle.pos + Vector3.up * obstacle.scale.y / 2, obstacle.pos - Vector3.up * obstacle.scale.y / 2);
+                Debug.DrawLine(obstacle.pos + Vector3.right * obstacle.scale.x / 2, obstacle.pos - Vector3.right * obstacle.scale.x / 2);
+            }
         }
 
         return directions;
+    }
+
+    /// <summary>
+    /// Draws a ring of the given radius around centre with Debug.DrawLine, made of straight
+    /// segments. Like the other debug lines it shows for one frame.
+    /// </summary>
+    void DrawDebugCircle(Vector3 centre, float radius)
+    {
+        const int circleSegments = 24;
+        float step = (360f / circleSegments) * Mathf.Deg2Rad;
+        Vector3 previous = centre + new Vector3(radius, 0, 0);
+        for (int i = 1; i <= circleSegments; ++i)
+        {
+            Vector3 next = centre + new Vector3(Mathf.Cos(i * step), Mathf.Sin(i * step), 0) * radius;
+            Debug.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     public Vector2 MoveInCircle(Vector3 startPos, Vector3 position, EnemyAI script, float wantedRadius = 0, bool clockwise = true)
@@ -198,13 +245,21 @@
         return move;
     }
     /// <summary>
-    /// Draws each obstacle box in the Scene view while the object is selected.
+    /// Draws each obstacle's shape in the Scene view while the object is selected: a wire box, or
+    /// a wire sphere of diameter scale.x for round obstacles.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         foreach (Obstacle obstacle in obstacles)
         {
-            Gizmos.DrawWireCube(obstacle.pos, obstacle.scale);
+            if (obstacle.round)
+            {
+                Gizmos.DrawWireSphere(obstacle.pos, obstacle.scale.x * 0.5f);
+            }
+            else
+            {
+                Gizmos.DrawWireCube(obstacle.pos, obstacle.scale);
+            }
         }
     }
 }
